Dropping a hero onto the fight team goes wrong when the player changes their mind mid-drag. If the pointer passes over a slot such as ex_item_2 and the player then lets go somewhere that is not a slot, the hero is still assigned to ex_item_2, or the replace-confirmation box opens. The slot also stays highlighted after the pointer has left it, and after the drop. A release should only act on the slot the pointer is actually over when it is released. The highlight should always show that slot, and it should be cleared when the drag ends.

Today the drop target comes entirely from CommonFun.curPointEnterHeroName. OnPointEnter writes that field while isDraggingTeamHero is set. OnEndDrag then maps it to a tag with the ex_item_1/2/3 chain and calls OnClickFightTeam(-1, tag) when the tag is positive. Apart from the reset in OnEndDrag, the field is only ever written when a pointer-enter event reaches this handler. Nothing clears or overwrites it when the pointer leaves a slot.

That is where the bug comes from. Unity sends pointer-enter only to the hierarchy of the newly hovered object. If the player drags over ex_item_2, moves off onto the panel background or into empty space and releases, OnPointEnter never runs for the new position. Either nothing is hit, or what is hit has no such handler in its parents. So curPointEnterHeroName is still "ex_item_2" and OnEndDrag computes tag 2. Under the present lines that example gives tag 2 and a request for slot 2, or the message box if the slot is taken. The intended result is tag -1 and no request.

The highlight has the same problem. OnPointEnter calls SetSelHeroPosHighLight only when a new parent name is entered, so it keeps pointing at ex_item_2 after the pointer has left it. OnEndDrag resets isDraggingTeamHero, curDragHeroName, curPointEnterHeroName and isRecord, and it hides m_goSelHero. It never touches the highlight, so the last slot hovered stays lit after the drop.

The fix is to resolve the drop from where the pointer is at release, not from the last enter event. PointerEventData already carries pointerCurrentRaycast, whose gameObject is the deepest object under the pointer for this frame. That is the same object Unity stores in pointerEnter when it dispatches enter events. So taking its parent name follows exactly the convention OnPointEnter already uses: mPointerEventData.pointerEnter.transform.parent.name. A release over nothing gives a null gameObject. An object at the root gives a null parent. Both should mean "no slot", so the helper that reads the name returns string.Empty in those cases, and the mapping turns an empty name into -1.

I considered adding a pointer-exit handler that clears curPointEnterHeroName instead. It would only work once someone wires a new callback into every EventTrigger that already routes into these methods. Until then, existing prefabs would keep the bug. Reading the raycast at release and during OnDrag works with the wiring that already exists. OnDrag fires on every frame of a drag in which the pointer moves, so it is the natural place to keep the highlight in step.

So OnDrag also resolves the name under the pointer each frame and hands it to a small method shared with OnPointEnter. That method carries the "act only when the name differs from curPointEnterHeroName" check that OnPointEnter does inline today. Then it logs, stores the name and calls SetSelHeroPosHighLight with the 0-based index. The highlight therefore always shows the slot a release would pick right now. Over empty space the name is "", which differs from "ex_item_2", so the highlight gets the same -2 that OnPointEnter already passes for a non-slot name. The dedupe check stops this from repeating every frame.

OnPointEnter keeps its signature and its non-dragging branch, because inspectors probably reference it. Its dragging branch simply hands pointerEnter's parent name to the shared method. On any frame where both run, they see the same object, so they agree and the second call is a no-op.

The slot-name chain currently appears twice, in OnEndDrag and in OnPointEnter. Resolving the slot in OnDrag as well would make three copies. I pull it into one static mapping that returns 1 to 3 for the slot names and -1 for everything else, with a named constant for that "no slot" value. Without that, the release logic and the highlight logic could drift apart, which is exactly the kind of mismatch this fix is about.

To clear the highlight at the end of the drag, I call SetSelHeroPosHighLight with the no-slot constant minus one, which is -2. That is the same value OnPointEnter already sends when the hovered name is not a slot. So I rely only on a value the page already receives, not on a new one. The call goes into the final PageEquipment.Instance block of OnEndDrag, next to the existing SetActive(false). It therefore runs after OnClickFightTeam, and only when the page exists.

The "OnEndDrag!!!" log compares curDragHeroName with the hovered name. It now compares against the release name, which is what that message is about. The "tag___:" log stays as it is. OnEndDrag still clears curPointEnterHeroName, because OnPointEnter and OnDrag use it as their dedupe key for the next drag.

Some behaviour I check stays right. A hero dragged from ex_item_2 and dropped back on ex_item_2 now gets tag 2 from the release position. CheckHeroPos then returns true for FightTeams such as [-1, 301, -1] with UID 301, and nothing is requested, as before. Dropping on ex_item_3 after passing over ex_item_2 gives tag 3 both before and after. In that case the enter event for ex_item_3 already overwrote the field. CurDragInfo is deliberately not cleared at the end of the drag: the confirmation buttons are handled elsewhere and may still read it.

There is one assumption. The drag preview m_goSelHero sits under the pointer during the drag, and it must not block raycasts, or pointerCurrentRaycast would always hit it. It probably does not block them. If it did, pointer-enter would never reach the slots either, and the existing highlight could not work. That still has to be checked on the prefab.

A test, or a manual pass, should cover these cases. Drag over ex_item_2, release on empty space: no request, no message box, no highlight left. Drag over ex_item_2 onto a non-slot element, then release: tag -1. Drag onto an empty ex_item_3: a request with tag 3. Drag onto an occupied slot: the message box with the command strings unchanged. After every drop, no slot should remain highlighted. While dragging, the highlight should follow the pointer and go out whenever it leaves the three slots.

The file header describes OnEndDrag as turning the last hovered name into a slot number. That becomes false, so the header now says the slot comes from what is under the pointer at release. It also says OnDrag keeps the slot highlight in step and OnEndDrag clears it. The comment above the tag mapping in OnEndDrag now mentions that releasing over nothing also gives -1. The dedupe comment moves with the logic it describes. The public surface stays the same: OnDrag, OnEndDrag, OnPointEnter, OnClickFightTeam and the CommonFun fields keep their names and meanings.

@@ -1,10 +1,11 @@
 /*
  * Pointer and drag handlers for moving a hero onto the fight-team slots ex_item_1 to ex_item_3,
  * with state shared through static CommonFun fields. OnDrag marks the drag, records the dragged
- * element's parent name and unit info, and moves PageEquipment's preview under the pointer.
- * OnPointEnter records the hovered parent name and highlights its slot. OnEndDrag turns that name
- * into a slot number, asks for the hero to be assigned there and clears the shared state, so it
- * relies on OnDrag having set CurDragInfo first.
+ * element's parent name and unit info, moves PageEquipment's preview under the pointer and keeps
+ * the highlight on the slot currently under the pointer. OnPointEnter records the hovered parent
+ * name and highlights its slot. OnEndDrag takes the slot from the element under the pointer at
+ * release, asks for the hero to be assigned there, clears the highlight and the shared state, so
+ * it relies on OnDrag having set CurDragInfo first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,78 @@
 
     private bool isDragging = false;
 
+    /// <summary>
+    /// Slot number used for any name that is not one of the fight-team slots.
+    /// </summary>
+    private const int NoSlotTag = -1;
+
+    /// <summary>
+    /// Maps a slot object's name to its slot number: "ex_item_2" gives 2, and any other name,
+    /// including an empty one, gives NoSlotTag.
+    /// </summary>
+    private static int GetSlotTag(string slotName)
+    {
+        if (slotName == "ex_item_1")
+        {
+            return 1;
+        }
+        else if (slotName == "ex_item_2")
+        {
+            return 2;
+        }
+        else if (slotName == "ex_item_3")
+        {
+            return 3;
+        }
+
+        return NoSlotTag;
+    }
+
+    /// <summary>
+    /// Parent name of the element the pointer is over in this frame, following the same convention
+    /// as OnPointEnter; an empty string when the pointer is over no UI element or the element has
+    /// no parent.
+    /// </summary>
+    private static string GetCurrentHoverParentName(PointerEventData pointerEventData)
+    {
+        if (pointerEventData == null)
+        {
+            return string.Empty;
+        }
+
+        GameObject hovered = pointerEventData.pointerCurrentRaycast.gameObject;
+
+        if (hovered == null || hovered.transform.parent == null)
+        {
+            return string.Empty;
+        }
+
+        return hovered.transform.parent.name;
+    }
+
+    /// <summary>
+    /// Records the name hovered during a drag and highlights the matching slot. Acts only when the
+    /// name differs from the recorded one, so staying on one element does not repeat the highlight.
+    /// </summary>
+    private void UpdateHoverSlot(string hoverName)
+    {
+        if (hoverName == CommonFun.curPointEnterHeroName)
+        {
+            return;
+        }
+
+        GameDebug.Log("pointerEnter____;" + hoverName);
+
+        CommonFun.curPointEnterHeroName = hoverName;
+
+        if (PageEquipment.Instance != null)
+        {
+            // Passes a 0-based index: ex_item_1 gives 0, and a name that is not a slot
+            // gives -2.
+            PageEquipment.Instance.SetSelHeroPosHighLight(GetSlotTag(hoverName) - 1);
+        }
+    }
+
     public void OnDrag(BaseEventData baseEventData)
     {
         PointerEventData mPointerEventData = baseEventData as PointerEventData;
@@ -37,6 +110,10 @@
 
         CommonFun.CurDragInfo = item.UnitInfo;
 
+        // Keeps the highlight on the slot a release right now would pick, and clears it when the
+        // pointer leaves the slots for an element without this handler or for empty space.
+        UpdateHoverSlot(GetCurrentHoverParentName(mPointerEventData));
+
         if (PageEquipment.Instance != null)
         {
             PageEquipment.Instance.m_goSelHero.SetActive(true);
@@ -81,27 +158,18 @@
 
         RectTransform rect = mPointerEventData.pointerDrag.GetComponent<RectTransform>();
 
-        if (CommonFun.curDragHeroName != CommonFun.curPointEnterHeroName && !string.IsNullOrEmpty(CommonFun.curPointEnterHeroName))
+        // The slot comes from what the pointer is over at release, not from the last slot entered
+        // during the drag, so letting go away from the slots makes no request.
+        string dropName = GetCurrentHoverParentName(mPointerEventData);
+
+        if (CommonFun.curDragHeroName != dropName && !string.IsNullOrEmpty(dropName))
         {
             GameDebug.Log("OnEndDrag!!!");
         }
 
-        // Maps the hovered name to a slot: "ex_item_2" gives 2, and any other name leaves -1, so
-        // no request is made.
-        int tag = -1;
-
-        if (CommonFun.curPointEnterHeroName == "ex_item_1")
-        {
-            tag = 1;
-        }
-        else if (CommonFun.curPointEnterHeroName == "ex_item_2")
-        {
-            tag = 2;
-        }
-        else if (CommonFun.curPointEnterHeroName == "ex_item_3")
-        {
-            tag = 3;
-        }
+        // Maps the name under the pointer to a slot: "ex_item_2" gives 2, and any other name, or a
+        // release over nothing, leaves -1, so no request is made.
+        int tag = GetSlotTag(dropName);
 
         GameDebug.Log("tag___:" + tag);
 
@@ -128,6 +196,9 @@
         if (PageEquipment.Instance != null)
         {
             PageEquipment.Instance.m_goSelHero.SetActive(false);
+
+            // Clears the slot highlight with the same value used for a name that is not a slot.
+            PageEquipment.Instance.SetSelHeroPosHighLight(NoSlotTag - 1);
         }
 
     }
@@ -145,36 +216,7 @@
 
         if (CommonFun.isDraggingTeamHero)
         {
-            // Acts only when entering a different parent name, so moving within one element does
-            // not repeat the highlight.
-            if (mPointerEventData.pointerEnter.transform.parent.name != CommonFun.curPointEnterHeroName)
-            {
-                GameDebug.Log("pointerEnter____;" + mPointerEventData.pointerEnter.transform.parent.name);
-
-                CommonFun.curPointEnterHeroName = mPointerEventData.pointerEnter.transform.parent.name;
-
-                if (PageEquipment.Instance != null)
-                {
-                    int tag = -1;
-
-                    if (CommonFun.curPointEnterHeroName == "ex_item_1")
-                    {
-                        tag = 1;
-                    }
-                    else if (CommonFun.curPointEnterHeroName == "ex_item_2")
-                    {
-                        tag = 2;
-                    }
-                    else if (CommonFun.curPointEnterHeroName == "ex_item_3")
-                    {
-                        tag = 3;
-                    }
-
-                    // Passes a 0-based index: ex_item_1 gives 0, and a name that is not a slot
-                    // gives -2.
-                    PageEquipment.Instance.SetSelHeroPosHighLight(tag - 1);
-                }
-            }
+            UpdateHoverSlot(mPointerEventData.pointerEnter.transform.parent.name);
         }
         else
         {
